A new payroll selection for SvLon is created with an interval covering the current calendar month, yet its year and period codes are both "00". Selections loaded from the older options format get the same two placeholders, whatever interval they were saved with. The codes therefore contradict the dates beside them, and a user who misses this can run payroll under a year and period that do not exist. Both kinds of selection should start with codes matching their interval, keeping "00" only where the interval does not settle the answer.

The default factory moves today's date back to the first of the month and builds a selection that covers one calendar month from there. The same initializer then sets period and year to the literal "00". So the record knows exactly which month it is about, and its two codes say nothing about it. The dates are right and the codes are filler, although both describe the same payroll period.

The upgrade path has the same weakness. When stored text is in the older options format, the old user selection is wrapped in a new SvLonPayrollSelection with "00" passed for both string arguments. That selection was probably saved with a real interval, so the information needed for better codes is very likely there, but nothing looks at it. A selection saved for March 2014 loads with "00" and "00", just as one for any other month does.

I take the year code to be the last two digits of the year and the period code to be the month number when the interval is one calendar month. The names, the two-character placeholders and the monthly default all point that way, but the meaning of the period code is an inference, and it should be confirmed against what the payroll side expects. The values are only a starting proposal in ordinary members of the record, so nothing here locks them.

The year comes from the start of the interval, not the end. The end is the first day of the following month, as the comment on the defaults says with its March to April example. In December the end already lies in the next year, so a year taken from it would be wrong once every twelve months. The start is always inside the period being paid.

The period needs more care than the year, because an upgraded selection can hold any interval at all. A quarter, or a stretch from the 16th to the 15th, has no single month number, and picking the start month would look authoritative while being a guess. So I only give a month when the interval runs from the first of one month to the first of the next, and otherwise leave "00", which is what such a selection gets today and is easy to recognise as unfilled.

The natural way to test for one month is to compare the end with the start plus one month. I avoid that because AddMonths throws near the top of the DateTime range, and in the upgrade path a throw lands in the bare catch, which would make an otherwise readable old record fail to load. Comparing year times twelve plus month on both sides gives the same answer with plain integers and cannot throw. It ignores the time of day, which does not matter for a question about dates.

An interval start that was never set is the other trap. DateTime.MinValue has year 1, which would come out as "01" and pass for a real year. The year code therefore keeps the placeholder for that value. The period code needs no separate check when both dates are unset, since equal dates are zero months apart. This also covers the case where the wrapping constructor does not carry the dates over: the result is then "00" twice, as now. I expect it does copy them, but that is worth checking.

In the upgrade I keep the constructor call with the placeholder for both strings and then set year and period by name. Passing the computed values straight into the constructor would mean relying on which of the two string arguments comes first, and with identical values today the call gives no hint. A swap there would be silent. Assigning the members by name, as the default factory already does, removes the question.

For formatting I take the integer Year and Month and write them with two digits. A date format string would be shorter, but it follows the calendar of the current culture, and a Buddhist calendar would then give a different year. The integer properties are always Gregorian. The placeholder itself becomes one private constant, so the two codes and the upgrade all agree on what unfilled looks like.

Two examples show the difference. If a user creates a selection on 17 March 2015, the interval runs from 2015-03-01 to 2015-04-01; today the codes are "00" and "00", and afterwards year is "15" and period is "03". On any day in December 2015 the interval ends on 2016-01-01, the month difference is still one, and the codes become "15" and "12". An old selection for 2014-01-01 to 2014-04-01 spans three months, so it loads with year "14" and period "00".

What callers notice is limited to those initial values. The service control creates this class with no arguments and calls Create with a uri, a custom action and the organizational unit list editor, and none of that is affected. Text that loads in the current format never reaches the conversion, so codes a user has already chosen stay as they are, including a deliberate "00". The codes are also not tied to the interval afterwards: if someone moves the dates in the editor, the codes stay where they were put. Keeping them in step would mean overwriting user input, which is a different feature.

Tests should pin the factory's result by comparing year and period with the interval start it returns, so they hold in any month. The upgrade deserves fixed cases: a plain month, a December, a quarter, an interval starting mid-month and one with unset dates, each going through the older format and checked by member name. A month ending at the top of the DateTime range is worth one more case, since it is the one where the obvious AddMonths comparison would turn a loadable record into null.

@@ -7,7 +7,9 @@
  * passes in the organizational unit list editor, which serves both as the child editor of the
  * OrganizationalUnits field and as the source of the detailed child editor's URI, so it must
  * already exist when Create is called. UpgradeUserSelection is the deserialization fallback that
- * lets data stored in an older options format still load.
+ * lets data stored in an older options format still load. New selections and selections converted
+ * from the older format get year and period codes that follow their interval; YearCode and
+ * PeriodCode hold the rules, and "00" remains where the interval does not decide the code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public class SvLonPayrollSelectionEditor
 	{
+		/// <summary>
+		/// Stands for a year or period code that cannot be told from the interval.
+		/// </summary>
+		private const string UnknownCode = "00";
+
 		public SvLonPayrollSelectionEditor()
 		{
 		}
@@ -56,9 +63,12 @@
                 SvLonPayrollOptions o2 = new SvLonPayrollOptions();
                 o2.Config = o1.Config;
                 o2.InstanceName = o1.InstanceName;
-                // The old selection is wrapped with "00" for both extra string arguments, the same
-                // placeholder that NewDefaultValues uses for period and year.
-                o2.UserSelection = new SvLonPayrollSelection( "00", "00", o1.UserSelection );
+                // The old selection is wrapped with the placeholder for both codes. They are then
+                // set by name from its interval, by the same rules that NewDefaultValues uses.
+                SvLonPayrollSelection selection = new SvLonPayrollSelection( UnknownCode, UnknownCode, o1.UserSelection );
+                selection.year = YearCode( selection.IntervalStart );
+                selection.period = PeriodCode( selection.IntervalStart, selection.IntervalEnd );
+                o2.UserSelection = selection;
                 return o2;
             }
             catch
@@ -67,6 +77,41 @@
 
             // Reached only when both deserialization attempts threw.
             return null;
+		}
+
+		/// <summary>
+		/// Returns the last two digits of the year in which the interval starts, for example "15"
+		/// for 2015. The start is used because the end of a December interval lies in the next year.
+		/// </summary>
+		private static string YearCode( DateTime intervalStart )
+		{
+			// A start that was never set would otherwise read as year 1 and give "01".
+			if( intervalStart == DateTime.MinValue )
+			{
+				return UnknownCode;
+			}
+
+			return ( intervalStart.Year % 100 ).ToString( "D2" );
+		}
+
+		/// <summary>
+		/// Returns the two-digit month number when the interval is exactly one calendar month, from
+		/// the 1st of a month to the 1st of the next. Any other interval has no single month, so
+		/// the placeholder is returned.
+		/// </summary>
+		private static string PeriodCode( DateTime intervalStart, DateTime intervalEnd )
+		{
+			// Counted in whole months instead of with AddMonths, which throws near
+			// DateTime.MaxValue.
+			int startMonth = intervalStart.Year * 12 + intervalStart.Month;
+			int endMonth = intervalEnd.Year * 12 + intervalEnd.Month;
+
+			if( intervalStart.Day != 1 || intervalEnd.Day != 1 || endMonth - startMonth != 1 )
+			{
+				return UnknownCode;
+			}
+
+			return intervalStart.Month.ToString( "D2" );
 		}
 
 		/// <summary>
@@ -122,9 +167,9 @@
 					d = d.AddDays( - d.Day + 1 );
 
 					// The new selection covers one calendar month, for example from the 1st of
-					// March to the 1st of April. It has placeholder texts, all flags false, "00"
-					// for period and year, and an OrganizationalUnit holding a single Identifier
-					// built from two nulls.
+					// March to the 1st of April. It has placeholder texts, all flags false, period
+					// and year codes for that month, and an OrganizationalUnit holding a single
+					// Identifier built from two nulls.
 					return new SvLonPayrollSelection()
 					{
 						Name = "<Namn urval>"
@@ -135,8 +180,8 @@
                         , IfPayrollFlagSet = false
                         , OnlyAttestedData = false
                         , SetPayrollFlag = false
-                        , period = "00"
-                        , year = "00"
+                        , period = PeriodCode( d, d.AddMonths( 1 ) )
+                        , year = YearCode( d )
 					};
 				}
 
